The document combo box inside the grid goes stale. It is bound to the Documents of whatever DataSource was current when it loaded. After a later DataSource change it keeps offering the old document list. Once it has been disabled because there were no documents, it never comes back, even after documents appear. The control also keeps a reference to an editor the grid has already unloaded.

The editor should always offer the current DataSource's documents. It should be enabled exactly while that list is non-empty, and it should follow changes to the list. The control should stop referencing editors that are gone.

Today the combo box editor in the grid is wired up in one place only: the Loaded handler of the editor. That handler stores the sender in fDocument and creates a Binding on "Documents" whose Source is the DataSource current at that moment. It sets that binding as the editor's ItemsSource. If DataSource.Documents.Count is zero, it sets IsEnabled to false. Nothing else touches the editor's items or its enabled state afterwards.

That leads to three concrete faults.

First, DataSourceChanged only repoints grid.ItemsSource at the new List. An editor that already loaded keeps a binding whose Source is the previous Document44, so its dropdown lists the old document set until the grid happens to recreate it.

Second, the enabled check only ever disables. If a Document44 starts with an empty Documents collection and documents are added later, the editor stays disabled for as long as it lives. The same happens when DataSource is replaced by one that does have documents.

Third, fDocument is never cleared. Grid editors are created and thrown away as cells enter and leave edit mode. bAdd_Click then inspects the DataContext of an editor that may no longer be in the tree.

The fix rests on one idea: the editor's items and enabled state are derived from the current DataSource and its Documents, and they are refreshed whenever either changes. I pull the binding and the enabled check out of eDocument_Loaded into two helpers. AttachDocumentEditor rebinds ItemsSource to the current DataSource and then calls UpdateDocumentEditorState. UpdateDocumentEditorState sets IsEnabled to DataSource.Documents.Count > 0, so it now enables as well as disables. Both helpers return quietly when there is no editor or no DataSource. This lets them be called from the data source callback before any editor has loaded. It also means an editor loading while DataSource is still null no longer dies with a NullReferenceException on DataSource.Documents. That situation was already broken, and skipping it is the only sensible outcome.

For the count to follow changes, the control has to hear about them. I don't know the concrete type of Documents. It has a Count and it is used as an ItemsSource, so it is probably an observable collection, but I can't count on that. So I cast it through object to INotifyCollectionChanged and subscribe only if the cast succeeds. The cast through object is deliberate: a plain "as" to an interface would not compile if Documents were ever a sealed type that does not implement it. Document44 itself probably implements INotifyPropertyChanged, like most data classes that are bound to. I treat it the same way. When "Documents" or an empty property name is raised, I re-subscribe to the new collection and refresh the enabled state. The existing Binding already handles the ItemsSource side of a property change. Without this step, only the enabled state would go stale after the collection is swapped.

Subscribing to the data object creates a reference from the data to the control. I don't want a Document44 that outlives the screen to keep this control alive. So the subscriptions live in one method, Watch, which unhooks whatever was watched before and hooks the new object. The control calls Watch(DataSource) on its own Loaded and Watch(null) on its own Unloaded. DataSourceChanged calls Watch only when the control IsLoaded, so a DataSource assigned before the control enters the tree is picked up by the Loaded handler instead. Whether the layer switching in LayerManager unloads and reloads this control is something I still have to check. Either way the Loaded/Unloaded pair keeps the subscriptions balanced.

Collection change notifications may arrive on a thread other than the dispatcher's if the data is filled in the background. Touching IsEnabled from there would throw. So the handlers go through a small helper that runs the action directly when Dispatcher.CheckAccess() is true and otherwise queues it with Dispatcher.BeginInvoke.

For the stale editor reference, eDocument_Loaded also hooks the editor's Unloaded event. It unhooks first so that a reloaded editor is not subscribed twice. The unload handler detaches itself and clears fDocument only if the unloading editor is still the one stored; a newer editor may already have replaced it. bAdd_Click already checks fDocument for null, so it needs no change. It now simply skips the selection reset when no editor is live, instead of poking an orphan. The field's doc comment says it is "Set only by eDocument_Loaded", which stops being true, so I rewrite it. The file header says fDocument stays null until an editor has loaded; I extend that to describe the reset on unload and the tracking of DataSource and Documents.

I considered simply rebinding inside DataSourceChanged and leaving everything else alone. That fixes the stale list, but not the editor that stays disabled forever, nor the dangling fDocument. Another option is to bind IsEnabled to Documents.Count through a converter. But the file builds its bindings in code and has no converters, and Count on a non-observable collection would not notify anyway. I also decided against clearing SelectedItem when the source changes. That would write null back into whatever row the editor was last bound to, and the grid rebuilds its rows from the new List in any case.

Here is an example. A Document44 A has an empty Documents collection, and the editor loads. Today and after the change, IsEnabled becomes false. Then two documents are added to A.Documents. Today IsEnabled stays false. With the change, if Documents raises CollectionChanged, UpdateDocumentEditorState sees Count 2 and sets IsEnabled to true.

A second example: the editor is loaded against A, and DataSource is then set to B, which has three documents. Today the dropdown still lists A's documents. With the change, DataSourceChanged calls AttachDocumentEditor, which binds ItemsSource to B.Documents and enables the editor because the count is 3. The control also stops listening to A and starts listening to B.

The exceptions in DataSourceChanged for a null or wrong-typed value stay exactly as they are, and so do bDelete_Click and Button_Click. Tests should pin down several behaviours:

- After swapping DataSource, the loaded editor's ItemsSource is the new Documents.
- An editor disabled for an empty observable Documents becomes enabled once an item is added, and disabled again when the collection is emptied.
- Unloading the control removes its CollectionChanged and PropertyChanged handlers from the data object.
- fDocument is null after its editor unloads, while a later editor's load sets it again.

@@ -3,10 +3,14 @@
  * DataSource through its dependency property points the grid at the List, and null or other types
  * throw. Add and delete change that List directly, with delete asking for confirmation. A combo
  * box editor inside the grid is captured in fDocument when it loads and is bound to the Documents
- * collection, so fDocument stays null until such an editor has loaded.
+ * collection, so fDocument stays null until such an editor has loaded and returns to null when it
+ * unloads. The editor follows DataSource changes and is enabled only while Documents is not empty,
+ * updating as that collection or the Documents property of DataSource changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,6 +35,20 @@
 		public eDocument44()
 		{
 			InitializeComponent();
+			this.Loaded += new RoutedEventHandler(eDocument44_Loaded);
+			this.Unloaded += new RoutedEventHandler(eDocument44_Unloaded);
+		}
+
+		private void eDocument44_Loaded(object sender, RoutedEventArgs e)
+		{
+			Watch(DataSource);
+			UpdateDocumentEditorState();
+		}
+
+		private void eDocument44_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// Drop subscriptions so the data object does not keep this control alive.
+			Watch(null);
 		}
 
 
@@ -71,6 +89,10 @@
 				Document44 data = (Document44)e.NewValue;
 				// The grid shows the same List object that bAdd_Click and bDelete_Click modify.
 				cntrl.grid.ItemsSource = data.List;
+				// The editor follows the new source: its Documents feed the list and decide IsEnabled.
+				if (cntrl.IsLoaded)
+					cntrl.Watch(data);
+				cntrl.AttachDocumentEditor();
 			}
 			else
 				throw new Exception("eDocument44.DataSource не поддерживает тип данных \"" + e.NewValue.GetType().FullName + "\"");
@@ -79,6 +101,76 @@
 
 
 
+
+		#region СЛЕЖЕНИЕ ЗА ДОКУМЕНТАМИ
+
+		Document44 fWatched = null;
+		INotifyCollectionChanged fDocumentsNotifier = null;
+
+		/// <summary>
+		/// Moves the PropertyChanged and Documents subscriptions from the previously watched source to data.
+		/// </summary>
+		private void Watch(Document44 data)
+		{
+			INotifyPropertyChanged oldSource = (object)fWatched as INotifyPropertyChanged;
+			if (oldSource != null)
+				oldSource.PropertyChanged -= new PropertyChangedEventHandler(DataSource_PropertyChanged);
+			fWatched = data;
+			INotifyPropertyChanged newSource = (object)fWatched as INotifyPropertyChanged;
+			if (newSource != null)
+				newSource.PropertyChanged += new PropertyChangedEventHandler(DataSource_PropertyChanged);
+			WatchDocuments();
+		}
+
+		private void WatchDocuments()
+		{
+			if (fDocumentsNotifier != null)
+				fDocumentsNotifier.CollectionChanged -= new NotifyCollectionChangedEventHandler(Documents_CollectionChanged);
+			fDocumentsNotifier = fWatched == null ? null : (object)fWatched.Documents as INotifyCollectionChanged;
+			if (fDocumentsNotifier != null)
+				fDocumentsNotifier.CollectionChanged += new NotifyCollectionChangedEventHandler(Documents_CollectionChanged);
+		}
+
+		private void DataSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Documents")
+				OnUiThread(new Action(delegate { WatchDocuments(); UpdateDocumentEditorState(); }));
+		}
+
+		private void Documents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnUiThread(new Action(UpdateDocumentEditorState));
+		}
+
+		private void OnUiThread(Action action)
+		{
+			if (Dispatcher.CheckAccess())
+				action();
+			else
+				Dispatcher.BeginInvoke(action);
+		}
+
+		/// <summary>
+		/// Binds the loaded editor's item source to the current DataSource's Documents.
+		/// </summary>
+		private void AttachDocumentEditor()
+		{
+			if (fDocument == null || DataSource == null)
+				return;
+			Binding bind = new Binding("Documents");
+			bind.Source = DataSource;
+			fDocument.SetBinding(DevExpress.Xpf.Editors.LookUpEditBase.ItemsSourceProperty, bind);
+			UpdateDocumentEditorState();
+		}
+
+		private void UpdateDocumentEditorState()
+		{
+			if (fDocument == null || DataSource == null)
+				return;
+			// With no documents to choose from, the editor is disabled rather than shown empty.
+			fDocument.IsEnabled = DataSource.Documents.Count > 0;
+		}
+		#endregion
 
 		/// <summary>
 		/// Returns to the previous layer via the LayerManager in Tag, keyed by this control's Z
@@ -102,7 +194,7 @@
 		}
 
 		/// <summary>
-		/// Set only by eDocument_Loaded; null until the combo box editor has loaded.
+		/// Set by eDocument_Loaded and cleared by eDocument_Unloaded; null while no combo box editor is loaded.
 		/// </summary>
 		DevExpress.Xpf.Editors.ComboBoxEdit fDocument = null;
 
@@ -126,14 +218,18 @@
 			// The sender is the loaded combo box editor, whose item source is bound to the current
 			// DataSource's Documents.
 			fDocument = (DevExpress.Xpf.Editors.ComboBoxEdit)sender;
-			Binding bind = new Binding("Documents");
-			bind.Source = DataSource;
-			fDocument.SetBinding(DevExpress.Xpf.Editors.LookUpEditBase.ItemsSourceProperty, bind);
-			// With no documents to choose from, the editor is disabled rather than shown empty.
-			if (DataSource.Documents.Count == 0)
-			{
-				fDocument.IsEnabled = false;
-			}
+			fDocument.Unloaded -= new RoutedEventHandler(eDocument_Unloaded);
+			fDocument.Unloaded += new RoutedEventHandler(eDocument_Unloaded);
+			AttachDocumentEditor();
+		}
+
+		private void eDocument_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// The grid discards editors; forget this one unless a newer editor has already replaced it.
+			DevExpress.Xpf.Editors.ComboBoxEdit editor = (DevExpress.Xpf.Editors.ComboBoxEdit)sender;
+			editor.Unloaded -= new RoutedEventHandler(eDocument_Unloaded);
+			if (editor == fDocument)
+				fDocument = null;
 		}
 	}
 }
